The popup animations drift and do not always finish their job. Pop grows a panel to whatever scale it happens to have, and Close leaves the panel at 30% of that. So after one Pop/Close round the next Pop ends at 30% of the real size, and the panel keeps shrinking each time it is shown. Switch leaves the old panel at 0.1 scale. Its second half never runs from the call Switch makes to Next. It also lets stale tween callbacks fire. Panels should always grow back to their real size, and Switch should reliably hand over from one panel to the other.

Today every tween in this class takes its end points from the panel's current localScale. Pop tweens from localScale * 0.4f to localScale. Close tweens from localScale to localScale * 0.3f. Nothing here puts the scale back after a Close. The object stays active at 30% and any hiding is left to callWhenFinished. The next Pop on the same panel therefore reads a scale that is already 0.3 of the original and makes that the target.

Take a panel that starts at (1,1,1). The first Pop runs 0.4 to 1, and Close runs 1 to 0.3. The second Pop runs 0.12 to 0.3, and the second Close runs 0.3 to 0.09. The program pops and closes the same panels again and again: the settings page, page 2, the chest info, the profile prize and the confirm dialog. Unless each callback restores the scale, which nothing in this class asks of it, those panels get smaller every cycle. A Pop that arrives while an earlier tween is still running has the same flaw. It takes the mid-tween value, say 0.7, as its final size.

The cause is that the class has no idea of a panel's proper size. I want to remember each panel's resting scale the first time the class animates it, and aim the tweens at that value. A static Dictionary keyed by GameObject, filled by a small RestScale helper, is the simplest way to do that. It needs System.Collections.Generic, which the file does not import yet. The first call for a panel records its current localScale. That is exactly what Pop uses today, so a first Pop behaves as before.

Pop then tweens from rest * 0.4f to rest. Close keeps starting from the current localScale, so it does not jump if it interrupts a Pop, but it shrinks to rest * 0.3f. With this, the (1,1,1) panel gets 0.4 to 1, then 1 to 0.3, then 0.4 to 1 again, however many rounds it goes through. Close's comment about removing the old tween and leaving hiding to callWhenFinished stays true. I only add a comment saying where the target now comes from.

I considered fixing the drift at the other end instead, by having Close restore the scale once it finishes. Close cannot do that itself, because the end of the tween is reported only through the caller's callWhenFinished message. Every callback would have to remember to do it. Remembering the scale in one place inside this class is less fragile and leaves the callers alone.

Switch is in worse shape. It sets up a shrink on from and then calls Next() as a plain method. Next is an iterator, so that call only builds an IEnumerator and throws it away. None of the code inside runs, and from is never hidden and to never shown by that call. The tween is also told to send "Next" to UICommon.instance.gameObject when it ends. That can only work if UICommon has a matching method that starts the coroutine, which it probably does, but this class cannot rely on it.

UICommon is clearly a MonoBehaviour, since it has a gameObject and transform and passes this.gameObject as an event receiver. So the dependable fix is for Switch to start the coroutine itself through UICommon.instance.StartCoroutine, and to stop sending the message. If UICommon's Next handler exists and merely starts the coroutine, dropping the message also avoids running the hand-over twice.

The static go_from and go_to pair causes a second problem. A second Switch before the first finishes rewrites the pair, and the first coroutine then acts on the wrong panels. I move the body into a private coroutine that takes from and to as parameters, and Switch passes its own pair. Next() stays public with the same signature, because other code may start it. It now returns that coroutine over the static pair, which Switch still sets. Any existing caller of Next still gets the hand-over for the latest Switch pair, and Switch no longer depends on the statics.

Switch also reuses an existing TweenScale on from. If that tween came from Pop with a callback, today's code overwrites the callback with "Next". Without the message I set eventReceiver and callWhenFinished to null, so no old Pop or Close callback fires at the end of the shrink.

The grow half of the coroutine reuses to's TweenScale as well, and never touches its callback fields. If Close last ran on that panel, for example with "NECancel1", the grow would fire that cancel message again when it ends. So I clear both fields there too.

The panel that shrinks stays at 0.1 after it is hidden. Whatever later shows it by SetActive instead of Pop would find it tiny. In the coroutine I disable from's tween, hide the panel and put its scale back to its resting value. Switch records both panels' resting scales before anything moves them. For to, the old code made the scale uniform from its current x value. I keep that, but take x from the resting scale, so a panel left small by an earlier Close still grows to its real size. If to rests at (0.8,0.8,1), it grows from 0.1 to (0.8,0.8,0.8), as it would today from a fresh state. If it was left at 0.3 of that, today it would grow only to 0.24, and now it grows to 0.8.

The edge cases are limited. A panel whose first animation happens mid-tween would record a wrong resting scale, but every caller except PanelSubmitName pops a panel before closing it. Panels destroyed while still in the dictionary leave a dead entry behind. These are long-lived UI pages, so that is acceptable. The wait loop, the duration and page 9's curve all stay as they are.

A test should pop and close the same panel three times and check that each Pop ends at the original scale. It should check that a Pop started halfway through another Pop still ends at full size. For Switch, it should check that after dur the from panel is inactive at its resting scale, the to panel is active and grows to the uniform resting scale, and no callback left by an earlier Close fires.

@@ -6,10 +6,28 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIaPopupPanel : MonoBehaviour
 {
     private static float dur = 0.2f;
+
+    /// <summary>
+    /// Resting scale of each panel, taken the first time the panel is animated. Tweens aim at
+    /// this value instead of whatever scale an earlier tween left the panel at.
+    /// </summary>
+    private static Dictionary<GameObject, Vector3> restScales = new Dictionary<GameObject, Vector3>();
+
+    private static Vector3 RestScale(GameObject tar)
+    {
+        Vector3 scale;
+        if (!restScales.TryGetValue(tar, out scale))
+        {
+            scale = tar.transform.localScale;
+            restScales[tar] = scale;
+        }
+        return scale;
+    }
 
     public static void Pop(GameObject tar , GameObject EventReceiver , string callWhenFinished)
     {
@@ -21,8 +39,9 @@
         }
 
         tst.animationCurve = UICommon.instance.g_arrayPages[9].GetComponent<TweenScale>().animationCurve;
-        tst.from = tar.transform.localScale * 0.4f;
-        tst.to = tar.transform.localScale;
+        Vector3 rest = RestScale(tar);
+        tst.from = rest * 0.4f;
+        tst.to = rest;
         tst.duration = dur;
         tst.eventReceiver = EventReceiver;
         tst.callWhenFinished = callWhenFinished;
@@ -46,7 +65,9 @@
         Destroy(tar.GetComponent<TweenScale>());
         TweenScale tst = tar.AddComponent<TweenScale>();
         tst.method = UITweener.Method.Linear;
-        tst.to = tar.transform.localScale * 0.3f;
+        // Shrinks from wherever the panel is now to 30% of its resting scale, so a later Pop
+        // still grows it back to full size.
+        tst.to = RestScale(tar) * 0.3f;
         tst.from = tar.transform.localScale;
         tst.duration = dur;
         tst.eventReceiver = EventReciever;
@@ -56,13 +77,16 @@
     }
 
     /// <summary>
-    /// Stored statically for Next, so a second Switch before Next finishes replaces the pair.
+    /// The pair of the latest Switch, kept for callers of Next. Switch hands its own pair to the
+    /// coroutine, so a second Switch no longer redirects one that is already running.
     /// </summary>
     private static GameObject go_from, go_to;
     public static void Switch(GameObject from, GameObject to)
     {
         go_from = from;
         go_to = to;
+        RestScale(from);
+        RestScale(to);
         TweenScale tst = from.GetComponent<TweenScale>();
         if (tst == null)
         {
@@ -73,15 +97,22 @@
         tst.from = from.transform.localScale;
         tst.to = new Vector3(0.1f, 0.1f, 0.1f);
         tst.duration = dur;
-        tst.callWhenFinished = "Next";
-        tst.eventReceiver = UICommon.instance.gameObject;
+        // The hand-over is driven by the coroutine below, so no message is sent when the shrink
+        // ends; clearing these also drops any callback left on a tween reused from Pop.
+        tst.callWhenFinished = null;
+        tst.eventReceiver = null;
         tst.enabled = true;
         tst.Reset();
 
-        Next();
+        UICommon.instance.StartCoroutine(SwitchRoutine(from, to));
     }
 
     public static IEnumerator Next()
+    {
+        return SwitchRoutine(go_from, go_to);
+    }
+
+    private static IEnumerator SwitchRoutine(GameObject from, GameObject to)
     {
         float mTime = 0;
         // Waits dur seconds by adding each frame's deltaTime, matching the length of the shrink
@@ -91,22 +122,33 @@
             yield return 1;
             mTime += Time.deltaTime;
         }
-        go_from.SetActive(false);
-        go_to.SetActive(true);
-        float scaleX = go_to.transform.localScale.x;
-        // Makes the target's scale uniform from its x value, which becomes the end point of the
-        // grow tween.
-        go_to.transform.localScale = new Vector3(scaleX, scaleX, scaleX);
+        // The shrunken panel is hidden and put back to its resting scale, so whatever shows it
+        // next does not find it at 0.1.
+        TweenScale fromTween = from.GetComponent<TweenScale>();
+        if (fromTween != null)
+        {
+            fromTween.enabled = false;
+        }
+        from.SetActive(false);
+        from.transform.localScale = RestScale(from);
+        to.SetActive(true);
+        float scaleX = RestScale(to).x;
+        // Makes the target's scale uniform from the x value of its resting scale, which becomes
+        // the end point of the grow tween.
+        to.transform.localScale = new Vector3(scaleX, scaleX, scaleX);
 
-        TweenScale tst = go_to.GetComponent<TweenScale>();
+        TweenScale tst = to.GetComponent<TweenScale>();
         if (tst == null)
         {
-            tst = go_to.AddComponent<TweenScale>();
+            tst = to.AddComponent<TweenScale>();
         }
         tst.animationCurve = UICommon.instance.g_arrayPages[9].GetComponent<TweenScale>().animationCurve;
-        tst.to = go_to.transform.localScale;
+        tst.to = to.transform.localScale;
         tst.from = new Vector3(0.1f, 0.1f, 0.1f);
         tst.duration = dur;
+        // A callback left by an earlier Pop or Close on this panel must not fire after the grow.
+        tst.eventReceiver = null;
+        tst.callWhenFinished = null;
 
         tst.enabled = true;
         tst.Reset();
